The ordinary country combo box always preselects Poland, so a form entering a trainee or course from another country cannot open with that country already chosen. Callers should be able to name the preselected country by its two-letter code, with Poland staying the default.

The `ComboBox` overload of `GetCountryList` builds the cached country table once. It binds the combo through a sorted `BindingSource` and then sets `SelectedValue` to the literal "pl". The table stores each code as `TwoLetterISORegionName.ToLower()`, and the existing comment says the selected value has to match exactly. So the hard-coded "pl" is the only country a caller can ever get preselected. Any form that wants another starting country has to set `SelectedValue` again itself, and it must remember the lower-case rule when it does.

I want an optional string parameter on that overload, defaulting to "pl". The current call from the training-type form passes only the combo box, so it compiles unchanged and keeps selecting Poland. The other route would be a separate property or a second overload. That would spread the same binding code further, and the binding block is already duplicated once.

Inside the method I lower-case the requested code with the same `ToLower()` that fills the table, so both sides go through the same conversion. A null or empty argument falls back to "pl". That way a caller that forwards an unset setting still gets today's behaviour instead of an empty selection. An unknown code such as "xx" leaves nothing selected, exactly as a missing "pl" does now. I reword the comment above the assignment to describe this, because it currently speaks only of "pl". Probably the Ribbon overload should gain the same option later. Its selection works through a position in `DropDownItems`, though, and I leave it alone here. The task speaks only of the ordinary combo box.

For examples: `GetCountryList(cb)` still sets `SelectedValue` to "pl", both before and after the change. `GetCountryList(cb, "DE")` is impossible today. After the change it sets `SelectedValue` to "de", which selects Germany when the machine's cultures produced that region. `GetCountryList(cb, null)` selects "pl". A test would need a combo box with a binding context. It should check that the default call still yields "pl", that an upper-case code selects its lower-case row, and that an empty code falls back to Poland.

@@ -65,7 +65,11 @@
         #region GetCountryList
         // pobiera listę krajów do comboboxa
         private static DataTable tabCou = null;
-        public static void GetCountryList(ComboBox cBox)
+        /// <summary>
+        /// Fills the combo box with countries and preselects the one given by its two-letter
+        /// code; Poland ("pl") unless another code is given.
+        /// </summary>
+        public static void GetCountryList(ComboBox cBox, string defaultCountry = "pl")
         {
             // The table is built once and cached for the whole process; both overloads share it,
             // so whichever runs first fills it.
@@ -122,8 +126,11 @@
                 cBox.DataSource = bs;
                 cBox.ValueMember = "Value";
                 cBox.DisplayMember = "Text";
-                // Leaves nothing selected if "pl" is absent from the table.
-                cBox.SelectedValue = "pl";
+                // The code is lower-cased like the stored values; an empty code falls back to
+                // "pl". Leaves nothing selected if the code is absent from the table.
+                if (string.IsNullOrEmpty(defaultCountry))
+                    defaultCountry = "pl";
+                cBox.SelectedValue = defaultCountry.ToLower();
             }
         }
         public static void GetCountryList(RibbonComboBox cBox)
